The window placement store can remember a placement under a key, but it has no way to forget one. An entry for a window that no longer exists, or one a user wants reset, stays for good and counts towards the limit of 128, after which new windows are refused. Callers should be able to drop a single remembered placement safely, leaving the other entries alone.

Today TryWrite is the only operation here that changes the stored file, and all it can do is assign: it rereads the file and runs `file.Windows[key] = placement`. It also turns away any placement whose IsValid is false, so a caller cannot blank an entry by passing an empty value. Once a key is stored, it can be overwritten but never taken out. That matters because of the check just before the assignment: with 128 entries present, a key that is not among them gets false. Stale keys therefore use up room that live windows need, and nothing in the store gives that room back.

I want a public TryRemove that takes a key and goes through the same locked sequence as a write. A separate method with its own mutex, reread and swap would duplicate the most delicate code in the class, and the two copies could drift apart. So I move the body into a private TryUpdate whose placement may be null, with null meaning that the entry goes. TryWrite becomes a thin front that checks the key, then IsValid, in the same order as now, so a bad key still gives false before the placement is touched. Evicting an old entry automatically at the limit is the other option, but the store would have to guess which window matters least, and the capacity check has only a count and a key to go on.

The case to settle is a key with no entry. I return true there without writing, because the outcome the caller asked for already holds and replacing the file would gain nothing. False then means an unsafe key or an update that did not go through, the same sense it has for TryWrite. The early return sits after the reread, so the answer comes from current contents and not from an earlier read.

Take a file with 128 entries, one of them "Main.Orders-2". At present, TryWrite for a new key "Main.Stock" returns false, and it will keep doing so. With the change that call alone still returns false, but TryRemove("Main.Orders-2") first brings the count to 127, and the same write then passes the capacity check and sets its entry. TryRemove("2Main") returns false at the key check, since a key must start with a letter.

A test should pin down that removing one key leaves its neighbours readable, that removing an absent key returns true and leaves the file's bytes as they were, and that a full store accepts a new key after one removal. WindowPlacement.cs creates this store at the default path when it is given none, and that keeps working because the constructor and TryWrite keep their signatures. It probably holds the store through IWindowPlacementStore, so offering removal there would be a separate step; I leave the interface alone. The header comment describes only setting an entry, so it has to mention removal too.

@@ -1,9 +1,10 @@
 /*
  * Keeps remembered window placements in one JSON file that maps keys to placements, so every key
- * shares the same file. Read and TryWrite both refuse keys that fail IsSafeKey. Read turns storage
- * failures into null. TryWrite serialises writers across processes with a named mutex built from a
- * hash of the full path. Under that mutex it rereads the file, sets one entry, writes a temporary
- * file in the same folder and swaps it in. ReadFile treats a missing, oversized, wrong-version,
+ * shares the same file. Read, TryWrite and TryRemove refuse keys that fail IsSafeKey. Read turns
+ * storage failures into null. TryWrite and TryRemove serialise across processes with a named mutex
+ * built from a hash of the full path. Under that mutex they reread the file, set or drop one entry,
+ * write a temporary file in the same folder and swap it in; dropping an absent entry writes
+ * nothing. ReadFile treats a missing, oversized, wrong-version,
  * over-full or malformed file as empty, and it drops invalid entries.
  */
 using System.IO;
@@ -60,13 +61,20 @@
         }
     }
 
-    public bool TryWrite(string key, RememberedWindowPlacement placement)
-    {
-        if (!IsSafeKey(key) || !placement.IsValid)
-        {
-            return false;
-        }
-
+    public bool TryWrite(string key, RememberedWindowPlacement placement) =>
+        IsSafeKey(key) && placement.IsValid && TryUpdate(key, placement);
+
+    /// <summary>
+    /// Forgets the placement stored under the key and leaves the other entries alone. Returns true
+    /// when no entry was there to begin with.
+    /// </summary>
+    public bool TryRemove(string key) => IsSafeKey(key) && TryUpdate(key, null);
+
+    /// <summary>
+    /// Sets the entry for an already checked key, or drops it when the placement is null.
+    /// </summary>
+    private bool TryUpdate(string key, RememberedWindowPlacement? placement)
+    {
         // Stays non-null until the swap succeeds, so the finally block deletes any temporary file
         // left behind.
         var temporaryPath = (string?)null;
@@ -99,14 +107,25 @@
 
             // Rereading under the lock keeps entries other processes wrote since the last read.
             var file = ReadFile();
+            if (placement is null)
+            {
+                // Nothing to forget, so the file is left as it is.
+                if (!file.Windows.Remove(key))
+                {
+                    return true;
+                }
+            }
             // At 128 entries only existing keys can be updated, which matches the count ReadFile
             // accepts.
-            if (file.Windows.Count >= 128 && !file.Windows.ContainsKey(key))
+            else if (file.Windows.Count >= 128 && !file.Windows.ContainsKey(key))
             {
                 return false;
             }
-
-            file.Windows[key] = placement;
+            else
+            {
+                file.Windows[key] = placement;
+            }
+
             var bytes = JsonSerializer.SerializeToUtf8Bytes(file);
             if (bytes.Length > MaximumBytes)
             {
